Enemy shooting ignores whether the shooter is switched on. On stages up to 7 the repeating shots keep coming even after the shooting component is disabled. On higher stages the wave loop also survives a component disable. A ship whose GameObject is deactivated and later reactivated, such as a pooled or respawned enemy, never fires again, because the schedule is only started once. Firing should follow the component's enabled state on every stage. Disabling the component or its GameObject should stop the shots. Enabling it again should restart that stage's schedule from its initial delay.

Today `Start` does two jobs at once. It reads the stage from PlayerPrefs and picks the projectile, gaps and start delay. In the same branches it also launches the firing. Stages up to 7 call `InvokeRepeating("Fire", 0.5f, 2f)`. Higher stages call `StartCoroutine(SpawnWaves())` and throw the returned handle away. Nothing in the class ever stops either mechanism, and nothing ever starts one a second time.

That causes two separate faults. First, Unity does not stop coroutines when a MonoBehaviour is disabled; it stops them only when the GameObject is deactivated or destroyed. As far as I know, repeating invokes also keep running on a disabled component. So `enabled = false` on this shooter silences nothing on any stage. Second, `Start` runs only once in a component's life. When the GameObject is deactivated, the wave coroutine dies. When the object is reactivated, nothing restarts it, so a ship above stage 7 that goes through a deactivate/activate cycle stays silent for good. The doc comment on `SpawnWaves` admits half of this: it stops only when the object is destroyed or disabled as a GameObject.

I want the schedule to be owned by the enable/disable lifecycle. Choosing the schedule should stay a one-time decision in `Start`. I considered moving the stage reading into `Awake` or `OnEnable`, but that is probably wrong for this program. The level builder appears to create the component and then assign `shotEnemigo`, `shot2`, `shot3`, `shot4` and the cannon transforms afterwards. `Awake` and the first `OnEnable` run during the component's creation, before those assignments happen. Only `Start` is guaranteed to see them. So `Start` keeps the stage logic exactly as it is. It only records which mechanism the stage uses, in a new `usaOleadas` flag, and marks the class as configured with `configurado`. Then it hands off to a single routine that starts firing.

That routine first stops whatever might be running, so that two schedules can never overlap. It then either calls `InvokeRepeating("Fire", 0.5f, 2f)` or starts `SpawnWaves` and keeps the returned `Coroutine` in a field. The matching stop routine calls `CancelInvoke("Fire")` and, if the handle is set, calls `StopCoroutine` on it and clears it. `OnDisable` calls the stop routine. `OnEnable` calls the start routine, but only when `configurado` is true.

That guard matters because of Unity's ordering. On the first frame `OnEnable` runs before `Start`. Without the flag it would start the stage ≤ 7 invoke before `Start` has read the stage, and `Start` would then cancel it and start its own schedule. With the flag, the first activation does nothing in `OnEnable`, and `Start` begins firing. If the component starts out disabled, `Start` is delayed until the first enable, and the same order holds. Every later enable, after a component disable or a GameObject reactivation, restarts the schedule that `Start` chose.

I also weighed folding the stage ≤ 7 path into the coroutine, as a wave of one shot with fixed two-second gaps, so there would be only one mechanism. I am not doing that. `WaitForSeconds` resumes on the first frame after the time has passed, so its two-second steps would drift by a frame's worth each time. The invoke keeps its 0.5 s, 2.5 s, 4.5 s rhythm. Keeping `InvokeRepeating` leaves the low stages' timing exactly as it is today. `Fire` and `disparar` stay as they are. `Fire` is reached by name through the invoke and cancel calls, so that string must keep matching the method name.

Two examples show the difference. Take stage 3, with the component disabled at t = 3 s. Today pairs still appear at 4.5 s, 6.5 s and onward. With the new lines, `OnDisable` cancels the invoke and no pair appears. If the component is re-enabled at t = 10 s, the invoke is scheduled again, and pairs appear at 10.5 s, 12.5 s and onward. Now take stage 12, with the GameObject deactivated at t = 4 s and reactivated at t = 6 s. Today the coroutine dies at 4 s and the ship never fires again. With the new lines, `OnEnable` starts a fresh `SpawnWaves`. It waits `startWait`, which is 0.5 s for stages 8–15, and then fires bursts of five `shot3` pairs with gaps of 1.0–2.0 s.

Some edge cases need checking. A restart always begins from the initial delay, and a wave cut off in the middle of a burst starts again at the first of its five shots. I think that is the natural reading of "restart". The stage is not read again on re-enable, so a PlayerPrefs change between a disable and an enable does not change the projectile. That matches today's once-per-life choice. When the object is destroyed, `OnDisable` also runs, and cancelling an invoke or stopping a coroutine that has already ended is harmless. `StartCoroutine` is never reached on an inactive GameObject, because both `Start` and `OnEnable` only run while the object is active.

Some comments need updating. The comment in the stage ≤ 7 branch still describes the timing, but it must now point to where the firing actually starts. The `SpawnWaves` summary must say that it stops on a component disable too, and that it is restarted on enable. The header should mention the new lifecycle behaviour. Callers see no other change: the public fields are unchanged, and the projectile chosen for each stage and the timing on each path stay the same.

A play-mode test should pin down five things. On stage 3, no shot is instantiated after `enabled = false`. On stage 3 again, shots resume half a second after re-enabling. On stage 12, a deactivate/activate cycle resumes firing with `shot3`. Enabling before the first frame does not produce a double schedule: two seconds after start there should be exactly one pair per interval on stage 3. Finally, an unset stage still fires the inspector-assigned shot.

@@ -3,7 +3,9 @@
  * stored in PlayerPrefs under "currentLavel". Stages up to 7 fire on a fixed InvokeRepeating
  * schedule through Fire. Higher stages use the SpawnWaves coroutine, which fires bursts of five
  * pairs through disparar with random gaps. Fire and disparar place shots the same way: 0.6 units
- * along negative z from each cannon.
+ * along negative z from each cannon. Firing follows the component's enabled state on every stage:
+ * disabling the component or its GameObject stops the shots, and enabling it again restarts the
+ * stage's schedule from its initial delay. The schedule itself is chosen once, in Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,10 @@
     private float range1;
     private float range2;
     private float startWait;
+    // Set once Start has chosen the schedule, so OnEnable knows whether it may restart firing.
+    private bool configurado;
+    private bool usaOleadas;
+    private Coroutine oleadas;
     void Start()
     {
         // GetInt returns 0 when the key is missing, so an unset stage takes the stage ≤ 7 path
@@ -33,8 +39,8 @@
         
         if(stage <= 7)
         {
-            // Fires a pair every 2 s after a 0.5 s delay.
-            InvokeRepeating("Fire", 0.5f, 2f);
+            // Fires a pair every 2 s after a 0.5 s delay (started by ComenzarDisparos).
+            usaOleadas = false;
         }
         else
         {
@@ -54,12 +60,60 @@
                 range2 = 1.5f;
                 startWait = 0.25f;
             }
-            StartCoroutine(SpawnWaves());
+            usaOleadas = true;
+        }
+        configurado = true;
+        ComenzarDisparos();
+    }
+
+    /// <summary>
+    /// Restarts the stage's firing schedule when the component or its GameObject is enabled again.
+    /// Before Start has run there is nothing to restart; Start begins firing itself.
+    /// </summary>
+    void OnEnable()
+    {
+        if (configurado)
+        {
+            ComenzarDisparos();
         }
     }
 
     /// <summary>
-    /// Loops without end, and stops only when the object is destroyed or disabled as a GameObject.
+    /// Stops both the repeating Fire calls and the wave coroutine, which would otherwise keep
+    /// running while only this component is disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        DetenerDisparos();
+    }
+
+    void ComenzarDisparos()
+    {
+        // Never run two schedules at once.
+        DetenerDisparos();
+        if (usaOleadas)
+        {
+            oleadas = StartCoroutine(SpawnWaves());
+        }
+        else
+        {
+            InvokeRepeating("Fire", 0.5f, 2f);
+        }
+    }
+
+    void DetenerDisparos()
+    {
+        CancelInvoke("Fire");
+        if (oleadas != null)
+        {
+            StopCoroutine(oleadas);
+            oleadas = null;
+        }
+    }
+
+    /// <summary>
+    /// Loops without end until DetenerDisparos stops it, which happens when this component or its
+    /// GameObject is disabled or destroyed. ComenzarDisparos starts it again on enable.
     /// </summary>
     IEnumerator SpawnWaves()
     {
